In the tool length and work offset grids, opening a cell and leaving it unchanged overwrites the stored offset with its three-decimal display text, so finer precision is silently lost. The work offset grid also leaves unreadable input on screen without a warning. An edit that gives no new number must keep the stored offset, reject bad text visibly, and show accepted values to three decimals in both grids.

Both handlers take whatever text is in the cell when an edit ends, parse it and store the result. The cell text, however, is the offset formatted with "F3", which is only a rounded view of the number in the table. A grid ends an edit even when the user merely opens the cell and moves on, or presses Esc, so the rounded text goes back in as if it had been typed. With a stored tool length of 12.3456 the cell reads "12.346". Opening and leaving it calls SetOffset with 12.346 today, and the last digit is gone with nothing on screen to reveal it.

The work offset handler has a second gap of the same nature. When the text does not parse, it skips SetOffset and does nothing else. If the table holds 5 and I type "abc", the table keeps 5 while the cell goes on showing "abc", so the grid claims something the table does not hold. The tool length handler already answers that case with an "Invalid Value" box and puts the offset back, so I follow the same wording and behaviour for the axis cells. An emptied axis cell also fails to parse, so it gets the same message and its old value back.

To recognise an untouched cell, I format the stored offset with "F3" and compare it with the cell text before parsing. If they match, the handler returns and the table keeps 12.3456. Showing more decimals would only move the rounding further out and would change how the grids look. Remembering the text from the start of each edit would need another event handler to attach and detach, and it would tell me nothing more as long as the cell always shows the "F3" form.

That last condition does not hold in the tool length grid today, because an accepted value stays as typed. After entering 1.23456 the cell would read "1.23456", and a later deliberate change to "1.235" would match the formatted stored value and be ignored. So the tool length handler has to rewrite the cell as "F3" after storing, as the work offset handler already does. One limit remains: retyping exactly the displayed text counts as no change. Someone who really wants the rounded number can type "12.3460", which differs as text and is stored as 12.346.

Formatting and parsing in these handlers both use the current culture, so the comparison is consistent under a comma-decimal locale too. The work offset lookup goes through GetOffsetSystem, which should return a system for any number a row carries, though that is worth checking. Tests should pin down that 12.3456 survives an untouched edit in both grids, that typing "7" stores 7 and shows "7.000", and that "abc" in an axis cell shows the message, leaves 5 stored and restores "5.000".

@@ -248,11 +248,20 @@
                 {
                     var row = DGV_ToolLength.Rows[e.RowIndex];
                     var valueStr = row.Cells["HValue"].Value?.ToString();
+                    var currentStr = thTable.GetOffset(e.RowIndex + 1).ToString("F3");
+                    // CellEndEdit also fires when the cell was left untouched. The text is then
+                    // only the rounded view of the stored offset, and writing it back would drop
+                    // the digits after the third decimal.
+                    if (valueStr == currentStr)
+                        return;
+
                     if (double.TryParse(valueStr, out double hValue))
                     {
                         // Row index plus one maps back to the H number, e.g. an edit on row 4 sets
                         // H5.
                         thTable.SetOffset(e.RowIndex + 1, hValue);
+                        // The cell always shows "F3" form, which the comparison above relies on.
+                        row.Cells["HValue"].Value = hValue.ToString("F3");
                     }
                     else
                     {
@@ -263,7 +272,7 @@
                             MessageBoxIcon.Error
                         );
                         // On bad input the cell shows the table's current offset again.
-                        row.Cells["HValue"].Value = thTable.GetOffset(e.RowIndex + 1).ToString("F3");
+                        row.Cells["HValue"].Value = currentStr;
                     }
                 }
             };
@@ -363,13 +372,31 @@
                 {
                     // オフセット値の場合
                     var axisIndex = e.ColumnIndex - 2;
-                    // Text that does not parse changes nothing in the table, and the cell keeps
-                    // the typed text; no message is shown here.
+                    var currentStr = woTable
+                        .GetOffsetSystem(offsetNumber)
+                        .GetOffset(axisIndex)
+                        .ToString("F3");
+                    // An untouched cell holds only the rounded view of the stored offset, so it
+                    // is not written back.
+                    if (offsetValueStr == currentStr)
+                        return;
+
                     if (double.TryParse(offsetValueStr, out double offsetValue))
                     {
                         woTable.SetOffset(offsetNumber, axisIndex, offsetValue);
                         // A parsed value is shown again in "F3" form, e.g. "1" becomes "1.000".
                         cell.Value = offsetValue.ToString("F3");
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            "Invalid Value",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error
+                        );
+                        // On bad input the cell shows the table's current offset again.
+                        cell.Value = currentStr;
                     }
                 }
             };
